The scene builder describes the game modes in four separate places that must agree with each other. These are the rifle parameter sets, the bow parameter sets, the challenge buttons with their locks, and the highscore mode list with its names and ids. The only thing that keeps them in the same order is a handful of comments. The lock name also needs a special case for one mode's spelling.

Adding, removing or reordering a mode today means editing every place by hand. A slip there would silently pair the wrong parameters, handler or highscore id with a mode.

Each mode should be described once, and everything the scene builds for it should come from that one description. The built scene must stay exactly as it is today.

Build spreads the set of game modes across the method in several places. First, m_GameplayParams is a literal array of seven Params calls. Its order is documented only by a comment: 0 Progression, 1 HeadShots, 2 LimitedAmmo, 3 Influence, 4 BodyParts, 5 Hardcore, 6 Grenade. Second, m_GameplayParamsBow is another literal array of seven, whose comment says "Same mode order as the rifle sets". Third, the challenges page loops over a local string array of six mode names and builds each button and handler as "Button" plus the name and "On" plus the name. The lock sprite name goes through a ternary that turns "HeadShots" into "Headshots". Fourth, the highscores page has two more parallel arrays, modeNames and modeIds. A comment warns that they are read together through i / 2 and so must keep the same order.

That adds up to five independent lists describing one concept, held together by prose. If someone inserts a mode in the challenge list but not in modeNames, nothing fails. The highscore mode list would just lack that mode. The HeadShots spelling quirk is also hidden in the middle of an expression rather than stated as data.

What I want is one table with a row per mode, in mode id order. Each row holds what the scene needs about that mode. That means the name used for the button and handler, whether it is a challenge at all, the full lock sprite name, the title shown in the highscore list, the id those highscore entries carry, and the rifle and bow parameter sets. Build then reads that table in three places: to fill both parameter arrays, to lay out the challenge buttons and locks, and to fill the highscore mode list.

The row type can be a small nested class inside Scene, private to it, with public fields in the file's m_ Hungarian style: m_szName, m_bChallenge, m_szLock, m_szTitle, m_iId, m_Rifle, m_Bow. I will build rows through two small factories rather than one with a flag. A plain mode takes only a name and the two parameter sets. A challenge additionally takes a lock sprite, a title and an id. That keeps the Progression row from carrying meaningless nulls and ids in its call, and makes it obvious at a glance which rows appear on the challenge page. Progression's m_iId stays at its default and is never read, and I will say so in a comment. The table itself is a static method that returns a fresh array each call, not a static readonly field. Params builds a new GameplayParams each time, and Build stores those objects straight into the game's arrays. A shared static table would hand the same mutable parameter objects to a second Build.

I could instead index the table by the ZGGame.Mode_ constants, so the parameter arrays are filled at each mode's id rather than at its row. The comment on the rifle sets suggests the ids probably do equal the array positions. But that is an inference, and nothing in this method pins it down. So I keep the arrays filled in row order, exactly as the literals are ordered today, and store the ids only for the highscore entries, where they are used now. The table's doc comment states that its rows are in mode id order. That is the same promise the old array comment made, now in the one place where it matters.

Under the current lines, the highscore loop runs i from 0 to 11 and names items "Mode" + i. The text is modeNames[i / 2] plus " (local)" for even i or " (online)" for odd i. For i = 5 that gives item Mode5 with the text "Influence (online)", id ZGGame.Mode_Influence and m_bLocal false. Under the new lines, the loop walks the table, skips the non-challenge Progression row, and makes two items per challenge with a running counter. Influence is the third challenge, so its items are Mode4 (local) and Mode5 (online). Mode5 reads "Influence (online)" with id ZGGame.Mode_Influence and m_bLocal false, the same as before. The order of AddItem calls is unchanged: local then online, challenge by challenge.

On the challenges page the current loop gives, for "HeadShots", the button ButtonHeadShots with handler OnHeadShots and a sprite HeadshotsLock two units to its right. For "Grenade" it gives ButtonGrenade, OnGrenade and GrenadeLock. The new rows carry those exact lock names, including the lower-case s of HeadshotsLock, so the ternary disappears and the spelling becomes visible data. The locks are sprites, not PageButton calls, so they take no slots. The six challenge buttons still take slots 0 to 5 and ButtonBack still takes slot 6.

For the parameter sets I copy every literal argument into the rows unchanged. Row 3, Influence, keeps rifle Params(100, 250, 2, 10, 0, 1000, 5000, 5000, 15) and bow Params(80, 200, 2, 8, 0, 600, 3000, 1000, 15). Row 5, Hardcore, keeps an influence of 0 in both. Row 6, Grenade, keeps the same sets as Progression. The comment noting that the Grenade entries are never read moves with the row. The comparison between rifle and bow values also moves to the table's doc comment, since the reader now looks there. m_GameplayParamsGrenade stays a separate Params call in Build, because it is a single set and not per mode.

One scoping detail: the old challenge code declared a local string array named modes. I reuse that name for the table's rows, declared earlier in Build next to the parameter sets. The old declaration goes away, so there is no clash. The later loop variables entry and mode live in separate nested scopes, and the counter iItem is new.

The file's header comment explains the ordering contracts of Build, so it should also say that the modes come from one table and where to change them. Other comments stay true. Options still says its checkboxes sit two units right "as the mode locks do", and the lock placement is unchanged.

Nothing outside the file changes. Build's signature and return are the same, and the host still calls Scene.Build with its server and gets the game back. The nested type and factories are private. No ZGGame field is renamed, and every field receives an object of the same type with the same values.

A test should pin down that the scene is unchanged. The first thing to check is that both parameter arrays have seven entries whose spawn distances, wind, gravity, impulses and influence match the previous literals index by index. It should also check that the challenges page holds ButtonHeadShots through ButtonGrenade with handlers OnHeadShots through OnGrenade, followed by ButtonBack, with lock sprites named HeadshotsLock, LimitedAmmoLock, InfluenceLock, BodyPartsLock, HardcoreLock and GrenadeLock at the button position plus two in x. Finally, it should check that the mode list holds Mode0 to Mode11 with texts alternating local and online, in the order Headshots, Limited Ammo, Influence, Body Parts, Hardcore and Grenade, and with the matching ids.

@@ -5,7 +5,9 @@
  * root made just before it. Objects that must start hidden are only queued through Hidden while
  * building, and are switched off together at the end, once their children exist. Page resets the
  * s_iSlot counter that PageButton advances, so each page's buttons must be added right after that
- * page is created and before the next page.
+ * page is created and before the next page. The game modes are described once, by the rows of
+ * Modes in mode id order; the parameter sets, the challenge buttons and locks and the highscore
+ * mode list are all read from those rows, so a mode is added or reordered there alone.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,30 @@
 	/// position and then increments it.
 	/// </summary>
 	static int s_iSlot;
+
+	/// <summary>
+	/// One game mode as the scene uses it. Every mode has a rifle and a bow parameter set; only
+	/// challenges (m_bChallenge) get a button and a lock on the challenges page and two entries in
+	/// the highscore mode list.
+	/// </summary>
+	class ModeEntry
+	{
+		/// <summary>
+		/// Button and handler suffix, for example LimitedAmmo for ButtonLimitedAmmo and
+		/// OnLimitedAmmo.
+		/// </summary>
+		public string m_szName;
+		/// <summary>Whether the mode appears on the challenges page and in the highscores.</summary>
+		public bool m_bChallenge;
+		/// <summary>The lock sprite's full name, for example GrenadeLock.</summary>
+		public string m_szLock;
+		/// <summary>The name shown in the highscore mode list, before " (local)" or " (online)".</summary>
+		public string m_szTitle;
+		/// <summary>The id the mode's highscore entries carry; unused for other modes.</summary>
+		public int m_iId;
+		public GameplayParams m_Rifle;
+		public GameplayParams m_Bow;
+	}
 
 	/// <summary>
 	/// Builds and returns the game. The server is read only for its Port, which goes into the
@@ -121,22 +147,17 @@
 		game.m_DirtPlumePrefabs[0].gameObject.AddComponent<Renderer>();
 		game.m_ExplosionRockPrefabs = Effects("ExplosionRock", 2);
 
-		// Gameplay parameters per mode id: 0 Progression, 1 HeadShots, 2 LimitedAmmo, 3 Influence,
-		// 4 BodyParts, 5 Hardcore, 6 Grenade (its own set; the entry is never read).
-		game.m_GameplayParams = new GameplayParams[] {
-			Params(50, 250, 0, 10, -1, 1000, 5000, 5000, 5), Params(50, 200, 0, 10, -1, 1000, 5000, 5000, 5),
-			Params(50, 200, 0, 10, -1, 1000, 5000, 5000, 5), Params(100, 250, 2, 10, 0, 1000, 5000, 5000, 15),
-			Params(40, 100, 0, 5, -1, 1000, 5000, 5000, 5), Params(80, 200, 0, 10, -1, 1000, 5000, 5000, 0),
-			Params(50, 250, 0, 10, -1, 1000, 5000, 5000, 5) };
-		// Same mode order as the rifle sets. Compared with the rifle, the bow has shorter spawn
-		// ranges, a lower top wind, gravity -3 instead of -1, and impulses of 600, 3000 and 1000
-		// instead of 1000, 5000 and 5000. As with the rifle, Influence (index 3) has minimum wind
-		// 2, gravity 0 and influence 15, and Hardcore (index 5) has influence 0.
-		game.m_GameplayParamsBow = new GameplayParams[] {
-			Params(40, 150, 0, 8, -3, 600, 3000, 1000, 5), Params(40, 150, 0, 8, -3, 600, 3000, 1000, 5),
-			Params(40, 150, 0, 8, -3, 600, 3000, 1000, 5), Params(80, 200, 2, 8, 0, 600, 3000, 1000, 15),
-			Params(30, 80, 0, 4, -3, 600, 3000, 1000, 5), Params(60, 150, 0, 8, -3, 600, 3000, 1000, 0),
-			Params(40, 150, 0, 8, -3, 600, 3000, 1000, 5) };
+		// One row per mode, in mode id order. The rows are also read below for the challenge
+		// buttons and the highscore mode list.
+		ModeEntry[] modes = Modes();
+		// Gameplay parameters per mode id, one rifle and one bow set per row, at the row's index.
+		game.m_GameplayParams = new GameplayParams[modes.Length];
+		game.m_GameplayParamsBow = new GameplayParams[modes.Length];
+		for (int i = 0; i < modes.Length; i++)
+		{
+			game.m_GameplayParams[i] = modes[i].m_Rifle;
+			game.m_GameplayParamsBow[i] = modes[i].m_Bow;
+		}
 		// Grenade throws spawn only 15 to 30 away, with wind up to 3 and gravity -9.81. The z
 		// impulse is 3000 with a minimum of 1000.
 		game.m_GameplayParamsGrenade = Params(15, 30, 0, 3, -9.81f, 1000, 3000, 1000, 5);
@@ -315,14 +336,16 @@
 		// the second column at x 3, local y 13 to 11.
 		Options(page, "OnMainMenu");
 		page = game.m_SheetChallengesMenu = Page("SheetChallengesMenu");
-		string[] modes = { "HeadShots", "LimitedAmmo", "Influence", "BodyParts", "Hardcore", "Grenade" };
-		for (int i = 0; i < modes.Length; i++)
+		// One button per challenge, in the table's order; Progression has none, as it starts from
+		// ButtonPlay on the main menu.
+		foreach (ModeEntry entry in modes)
 		{
+			if (!entry.m_bChallenge)
+				continue;
 			// The handler is On followed by the mode name, for example OnLimitedAmmo.
-			UIButton button = PageButton("Button" + modes[i], page, "On" + modes[i], true);
-			// The lock sits 2 units right of its button. For the HeadShots mode its name is spelt
-			// HeadshotsLock, while the others keep the mode name, for example GrenadeLock.
-			Sprite((modes[i] == "HeadShots" ? "Headshots" : modes[i]) + "Lock", page).transform.localPosition = button.transform.localPosition + new Vector3(2, 0, 0);
+			UIButton button = PageButton("Button" + entry.m_szName, page, "On" + entry.m_szName, true);
+			// The lock sits 2 units right of its button, named as its row says.
+			Sprite(entry.m_szLock, page).transform.localPosition = button.transform.localPosition + new Vector3(2, 0, 0);
 		}
 		PageButton("ButtonBack", page, "OnBack", true);
 		page = game.m_SheetInGameMenu = Page("SheetInGameMenu");
@@ -348,22 +371,25 @@
 		game.m_HighscoreItemPrefab = Item("HighscoreItem", s_Prefabs, "Rank", "Name", "Score");
 		game.m_HighscoreLocalItemPrefab = Item("HighscoreLocalItem", s_Prefabs, "Rank", "Score");
 		game.m_HighscoresModeList = List("ModeList", page, "OnHighscoresModeSelected");
-		// This array and modeIds are read together through i / 2, so both must keep the same
-		// order.
-		string[] modeNames = { "Headshots", "Limited Ammo", "Influence", "Body Parts", "Hardcore", "Grenade" };
-		int[] modeIds = { ZGGame.Mode_HeadShots, ZGGame.Mode_LimitedAmmo, ZGGame.Mode_Influence, ZGGame.Mode_BodyParts, ZGGame.Mode_Hardcore, ZGGame.Mode_Grenade };
-		// Two entries per mode: even i is local, odd i is online, and i / 2 picks the mode. For
-		// example, i 5 gives "Influence (online)" with id ZGGame.Mode_Influence and m_bLocal
-		// false.
-		for (int i = 0; i < modeIds.Length * 2; i++)
+		// Two entries per challenge, local then online, in the table's order, named Mode0 upwards.
+		// For example, Influence is the third challenge, so Mode5 gives "Influence (online)" with
+		// id ZGGame.Mode_Influence and m_bLocal false.
+		int iItem = 0;
+		foreach (ModeEntry entry in modes)
 		{
-			// Made at the root with no parent, then handed to the mode list by AddItem.
-			UIListItemContainer item = Item("Mode" + i, null, "Name");
-			item.transform.Find("Name").GetComponent<SpriteText>().Text = modeNames[i / 2] + (i % 2 == 0 ? " (local)" : " (online)");
-			HighscoresMode mode = item.gameObject.AddComponent<HighscoresMode>();
-			mode.m_iMode = modeIds[i / 2];
-			mode.m_bLocal = i % 2 == 0;
-			game.m_HighscoresModeList.AddItem(item);
+			if (!entry.m_bChallenge)
+				continue;
+			for (int iOnline = 0; iOnline < 2; iOnline++)
+			{
+				bool bLocal = iOnline == 0;
+				// Made at the root with no parent, then handed to the mode list by AddItem.
+				UIListItemContainer item = Item("Mode" + iItem++, null, "Name");
+				item.transform.Find("Name").GetComponent<SpriteText>().Text = entry.m_szTitle + (bLocal ? " (local)" : " (online)");
+				HighscoresMode mode = item.gameObject.AddComponent<HighscoresMode>();
+				mode.m_iMode = entry.m_iId;
+				mode.m_bLocal = bLocal;
+				game.m_HighscoresModeList.AddItem(item);
+			}
 		}
 		page = game.m_SheetResults = Page("SheetResults");
 		Text("Result", page, 0, 6, string.Empty);
@@ -636,6 +662,62 @@
 		return p;
 	}
 
+	/// <summary>
+	/// The game modes in mode id order: 0 Progression, 1 HeadShots, 2 LimitedAmmo, 3 Influence,
+	/// 4 BodyParts, 5 Hardcore, 6 Grenade. Each call makes new rows and new parameter sets, so two
+	/// builds never share a GameplayParams. Compared with the rifle, the bow has shorter spawn
+	/// ranges, a lower top wind, gravity -3 instead of -1, and impulses of 600, 3000 and 1000
+	/// instead of 1000, 5000 and 5000. With both weapons, Influence has minimum wind 2, gravity 0
+	/// and influence 15, and Hardcore has influence 0.
+	/// </summary>
+	static ModeEntry[] Modes()
+	{
+		return new ModeEntry[] {
+			// Not a challenge: no button on the challenges page, no lock and no highscores.
+			Mode("Progression",
+				 Params(50, 250, 0, 10, -1, 1000, 5000, 5000, 5), Params(40, 150, 0, 8, -3, 600, 3000, 1000, 5)),
+			// The lock of this mode is spelt HeadshotsLock, unlike its button and handler.
+			Challenge("HeadShots", "HeadshotsLock", "Headshots", ZGGame.Mode_HeadShots,
+					  Params(50, 200, 0, 10, -1, 1000, 5000, 5000, 5), Params(40, 150, 0, 8, -3, 600, 3000, 1000, 5)),
+			Challenge("LimitedAmmo", "LimitedAmmoLock", "Limited Ammo", ZGGame.Mode_LimitedAmmo,
+					  Params(50, 200, 0, 10, -1, 1000, 5000, 5000, 5), Params(40, 150, 0, 8, -3, 600, 3000, 1000, 5)),
+			Challenge("Influence", "InfluenceLock", "Influence", ZGGame.Mode_Influence,
+					  Params(100, 250, 2, 10, 0, 1000, 5000, 5000, 15), Params(80, 200, 2, 8, 0, 600, 3000, 1000, 15)),
+			Challenge("BodyParts", "BodyPartsLock", "Body Parts", ZGGame.Mode_BodyParts,
+					  Params(40, 100, 0, 5, -1, 1000, 5000, 5000, 5), Params(30, 80, 0, 4, -3, 600, 3000, 1000, 5)),
+			Challenge("Hardcore", "HardcoreLock", "Hardcore", ZGGame.Mode_Hardcore,
+					  Params(80, 200, 0, 10, -1, 1000, 5000, 5000, 0), Params(60, 150, 0, 8, -3, 600, 3000, 1000, 0)),
+			// Grenade games use m_GameplayParamsGrenade; these two sets are never read.
+			Challenge("Grenade", "GrenadeLock", "Grenade", ZGGame.Mode_Grenade,
+					  Params(50, 250, 0, 10, -1, 1000, 5000, 5000, 5), Params(40, 150, 0, 8, -3, 600, 3000, 1000, 5)) };
+	}
+
+	/// <summary>
+	/// A mode that is no challenge: it has a name and parameter sets only, and its id stays unused.
+	/// </summary>
+	static ModeEntry Mode(string name, GameplayParams rifle, GameplayParams bow)
+	{
+		ModeEntry mode = new ModeEntry();
+		mode.m_szName = name;
+		mode.m_Rifle = rifle;
+		mode.m_Bow = bow;
+		return mode;
+	}
+
+	/// <summary>
+	/// A challenge: besides the parameter sets, its lock sprite, its highscores title and the id
+	/// its highscore entries carry.
+	/// </summary>
+	static ModeEntry Challenge(string name, string lockSprite, string title, int id, GameplayParams rifle, GameplayParams bow)
+	{
+		ModeEntry mode = Mode(name, rifle, bow);
+		mode.m_bChallenge = true;
+		mode.m_szLock = lockSprite;
+		mode.m_szTitle = title;
+		mode.m_iId = id;
+		return mode;
+	}
+
 	static AudioSource Source(string name)
 	{
 		return Node(name, null, 0, 0, 0).AddComponent<AudioSource>();
